Several visibility checks in the menu and GameOver tests pack more than one object into a single boolean, such as whether the car and Prev are shown, or whether LevelComplete and Next are shown while LevelFail and RateUs are not. When one of these fails, the report only says that a false value was expected to be true (or the reverse), so nobody can tell which object was wrong without rerunning. Every such combined check should report the object that failed, checks next to them should be written the same way, and no assertion should be loosened.

The tests check menu state mostly through `Shown(name)` from `Play`. They wrap it in `Assert.True` or `Assert.False`. Where a step changes several objects at once, the tests join calls with `&&`, `||` and `!` into one expression. Examples are `Assert.True(Shown("PoliceBike") && Shown("PolicePanel"))`, `Assert.False(Shown("PoliceCar") || Shown("Prev"))`, and the four-part GameOver check `Shown("LevelComplete") && Shown("Next") && !Shown("LevelFail") && !Shown("RateUs")`. The restart frame does the same, joining `Shown("Loading")` and `!Get<AudioSource>("Music").enabled`.

The meaning is right, but the failure output is not. xUnit only sees the final boolean, so it cannot say which part caused the failure. Take the step after two Next presses on the vehicle screen. If Prev stays hidden while PoliceCar is shown, `Assert.True(Shown("PoliceCar") && Shown("Prev"))` fails without naming either object. The reader then has to split the expression by hand and run the test again. The GameOver check has the same problem with four objects and two negations.

The same pattern repeats about half a dozen times, so a small pair of local helpers fits better than fixing each call. I plan two static methods next to the existing `Purchase` and `Over` helpers. `AssertShown(params string[] names)` loops over the names and calls `Assert.True(Shown(name), name + " should be shown")`. `AssertHidden` does the same with `Assert.False` and " should be hidden". xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads carry the message, so the failing object's name ends up in the report. `Shown` comes from the `using static Play` import, so the helpers can call it directly, as the tests already do.

I also considered calling `Assert.True(Shown(...))` once per object at each site without helpers. That would spread the checks over more lines, each with no message, and it fixes only half the problem. A single helper that takes shown and hidden lists together would tie the two lists together in a way the call sites do not need. Some steps check only hidden objects, such as the original `Assert.False(Shown("PoliceCar") || Shown("Prev"))`. Two helpers keep each site close to its current shape.

Semantically the rewrites are exact. `Assert.False(a || b)` is the same as requiring both `a` and `b` to be false, which is `AssertHidden("PoliceCar", "Prev")`. `Assert.True(a && b && !c && !d)` becomes `AssertShown(a, b)` followed by `AssertHidden(c, d)`. The restart check splits into `AssertShown("Loading")` and `Assert.False(Get<AudioSource>("Music").enabled, ...)`, and it stays inside the `Engine.Frame` callback, so it still runs before the level scene replaces the GameOver scene. One apparent difference is that the old `&&` chains short-circuit, but the helpers also stop at the first failing name, because each assertion throws. `Shown` is probably a pure lookup of the object's active state, so evaluating more of them should change nothing. That still has to be checked if `Shown` ever gains side effects.

Where single `Assert.True(Shown(...))` or `Assert.False(Shown(...))` calls sit right next to the combined ones, I convert them too, so each step reads uniformly. This covers Panel2/Panel1 and Locked in the level selection test, the Prev/bike checks after OnPrev, and the RateUs checks around OnCross and after reviewing. Single checks elsewhere, for example in the remove-ads test, already point at one object and can stay.

The task forbids loosening, and one check can reasonably be sharpened. After OnPrev the test confirms that the bike is shown and Prev is hidden, but says nothing about the car. The first frame already showed that PoliceCar is hidden while vehicle 1 is selected, and OnPrev returns to vehicle 1. So `AssertHidden("PoliceCar", "Prev")` adds a check that the step back really swaps the car out, not only that it brings the bike in.

Here are two concrete inputs. First, suppose a GameOver regression leaves Next visible on the third completion. The old `Assert.True(Shown("RateUs") && !Shown("Next"))` fails with no name. The new `AssertShown("RateUs"); AssertHidden("Next");` fails with "Next should be hidden". Second, take a correct run on the vehicle screen: bike and PolicePanel shown, car and Prev hidden. The old two assertions evaluate to true and false and pass. The new calls check four names one by one and also pass, so passing runs behave as before.

The surrounding comments still hold. "The third completion shows RateUs in place of Next" and "Within the restart frame the Loading panel is shown and the music disabled" describe exactly what the split assertions check. The file header does not mention how assertions are written, so it needs no change. The helpers get short doc comments in the same `/// <summary>` style as `Purchase` and `Over`.

Nothing outside the test class depends on these methods. They are private statics of `MenuTests`, and no public name changes. Each test still uses the same scenes, prefs, commands and order of steps, so the behaviour under test is unchanged apart from clearer failures and the one added PoliceCar check.

@@ -13,6 +13,23 @@
 
 public class MenuTests
 {
+    /// <summary>
+    /// Asserts that every named object is shown. A failure names the first object that is not,
+    /// so a step that checks several objects reports which one was wrong.
+    /// </summary>
+    static void AssertShown(params string[] names)
+    {
+        foreach (var name in names) Assert.True(Shown(name), name + " should be shown");
+    }
+
+    /// <summary>
+    /// Asserts that none of the named objects is shown. A failure names the first one that is.
+    /// </summary>
+    static void AssertHidden(params string[] names)
+    {
+        foreach (var name in names) Assert.False(Shown(name), name + " should be hidden");
+    }
+
     [Fact]
     public void SplashLoadsTheMenuAfterTwoSecondsOfScaledTime()
     {
@@ -122,8 +139,8 @@
     {
         Start(1);
         Do("MainMenu modeselection", "wait 0.02");
-        Assert.True(Shown("PoliceBike") && Shown("PolicePanel"));
-        Assert.False(Shown("PoliceCar") || Shown("Prev"));
+        AssertShown("PoliceBike", "PolicePanel");
+        AssertHidden("PoliceCar", "Prev");
         var before = Get("PoliceBike").transform.rotation;
         Engine.Frame();
         // Checks that the shown vehicle turns every frame by comparing rotation before and after
@@ -133,18 +150,18 @@
         // Two Next presses still stop on the car, so stepping stops at the side's second vehicle.
         // Vehicle numbers run 1 to 2 for police and 3 to 4 for gangsters.
         Do("VehicleSelection OnNext", "VehicleSelection OnNext");
-        Assert.True(Shown("PoliceCar") && Shown("Prev"));
-        Assert.False(Shown("PoliceBike"));
+        AssertShown("PoliceCar", "Prev");
+        AssertHidden("PoliceBike");
         Assert.Equal(2, VehicleSelection.vehicle);
         Do("VehicleSelection OnPrev");
-        Assert.True(Shown("PoliceBike"));
-        Assert.False(Shown("Prev"));
+        AssertShown("PoliceBike");
+        AssertHidden("PoliceCar", "Prev");
         Assert.Equal(1, VehicleSelection.vehicle);
 
         PlayerPrefs.SetString("Selection", "gangster");
         Engine.Load(2);
         Do("VehicleSelection OnNext");
-        Assert.True(Shown("GangsterCar") && Shown("GangsterPanel"));
+        AssertShown("GangsterCar", "GangsterPanel");
         Assert.Equal(4, VehicleSelection.vehicle);
         // Selecting loads level selection and shows the start interstitial.
         Do("VehicleSelection OnSelect");
@@ -159,13 +176,13 @@
         // The police car's levels sit on Panel2. Only level 1 is unlocked for it by default, so
         // choosing level 2 stores LevelID and then shows Locked.
         Do("MainMenu modeselection", "VehicleSelection OnNext", "VehicleSelection OnSelect", "wait 0.02");
-        Assert.True(Shown("Panel2"));
-        Assert.False(Shown("Panel1"));
+        AssertShown("Panel2");
+        AssertHidden("Panel1");
         Do("LevelSelection SelectLevel 2", "LevelSelection OnSelect");
         Assert.Equal(2, PlayerPrefs.GetInt("LevelID"));
-        Assert.True(Shown("Locked"));
+        AssertShown("Locked");
         Do("LevelSelection okBtnClicked");
-        Assert.False(Shown("Locked"));
+        AssertHidden("Locked");
         Do("LevelSelection OnBack");
         Assert.Equal(2, Application.loadedLevel);
 
@@ -228,26 +245,29 @@
         // Completing level 1 unlocks level 2. Completing level 1 again does not raise it further.
         Over("LevelComplete", 1);
         Assert.Equal(2, PlayerPrefs.GetInt("Unlockedpolicebike"));
-        Assert.True(Shown("LevelComplete") && Shown("Next") && !Shown("LevelFail") && !Shown("RateUs"));
+        AssertShown("LevelComplete", "Next");
+        AssertHidden("LevelFail", "RateUs");
         Over("LevelComplete", 1);
         Assert.Equal(2, PlayerPrefs.GetInt("Unlockedpolicebike"));
         // The third completion shows RateUs in place of Next. After a failure, three more
         // completions (the sixth overall) show it again.
         Over("LevelComplete", 5);
-        Assert.True(Shown("RateUs") && !Shown("Next"));
+        AssertShown("RateUs");
+        AssertHidden("Next");
         Do("GameOver OnCross");
-        Assert.False(Shown("RateUs"));
+        AssertHidden("RateUs");
         Over("LevelFail", 2);
-        Assert.True(Shown("LevelFail") && !Shown("LevelComplete"));
+        AssertShown("LevelFail");
+        AssertHidden("LevelComplete");
         for (int n = 0; n < 3; n++) Over("LevelComplete", 2);
-        Assert.True(Shown("RateUs"));
+        AssertShown("RateUs");
         // Reviewing stores RateUs as 1 and opens the rating link, after which three more
         // completions never prompt.
         Do("GameOver OnReview");
         Assert.Equal(1, PlayerPrefs.GetInt("RateUs"));
         Assert.Contains("AGameUtils rateUsLink", Log);
         for (int n = 0; n < 3; n++) Over("LevelComplete", 2);
-        Assert.False(Shown("RateUs"));
+        AssertHidden("RateUs");
 
         // Next loads the level scene with LevelID advanced from 2 to 3.
         Do("GameOver OnNext");
@@ -258,7 +278,8 @@
         Engine.Frame(() =>
         {
             Get<GameOver>("GameOver").OnRestart();
-            Assert.True(Shown("Loading") && !Get<AudioSource>("Music").enabled);
+            AssertShown("Loading");
+            Assert.False(Get<AudioSource>("Music").enabled, "Music should be disabled");
         });
         Assert.Equal(4, Application.loadedLevel);
         Over("LevelFail", 3);
